The two heart rates that refhr.Run writes are tied to fixed averages: the first always spans three RR intervals, the second always six. Comparisons that need another averaging length, such as beat-to-beat or a longer, smoother reference, can't be made without changing the code. Callers should be able to choose the number of intervals for each rate separately. A count below 1 should be refused with its own return value, 4, before any file is touched. Calls that don't choose must keep producing exactly the output they produce today.

The two averaging lengths in Run are not settings at all; they are built into the variables. The first rate keeps the last three beat times in RRn, RRn1 and RRn2 and multiplies by 180d, which is 60 times three intervals. The second keeps five earlier intervals in RRnn to RRnn4, adds the current one in RRx and multiplies by 360d, which is 60 times six. Changing either length today means adding or dropping variables, rewriting the shifts and correcting the constant, all of it consistently.

That matters because the averaging length decides what the reference means. A short average follows each beat, a long one hides single odd intervals, and a comparison is only fair if both sides use a similar length. Both existing calls to Run generate a pair of outputs, one for a reference file and one for a test file, so the length has to be something the caller can pass to both.

I add the two counts as optional parameters at the end of the signature, beatIntervals defaulting to 3 and mappedIntervals to 6. The callers in mxm.cs pass their arguments by position and stop at dstFreq or delay, so they still compile and receive the defaults. Two separate counts are better than one shared count, because the present lengths already differ and the two rates select their intervals differently.

For storage I replace the numbered variables with two arrays, newest value first. A queue from the standard library would also work, but the code needs the newest, the previous and the oldest beat time by position, and an array gives all three directly. The windows are short in any sensible use, so moving every value one place per beat costs little and is easy to compare with the old chain of assignments.

The beat-time array has one place more than the number of intervals, since three intervals need four beats. I push the current beat first and then look at index beatIntervals. In the present lines the test on RRn2 happens before the shift; at that moment RRn2 is the beat three back, which is the same beat that sits at index 3 after the push. The extra place also guarantees that index 1, the previous beat, exists even when the count is 1, and the second rate needs it for its interval.

The second window gets the same treatment. Today the code tests RRnn4 and then sums five stored intervals plus RRx, and only afterwards shifts. If I push RRx first into an array of six, the old RRnn4 lands in the last place and the sum covers the same six values. The test on the last place is therefore the same test. Storing only the earlier intervals would leave an empty array for a count of 1 and need a special case, so holding the current one too is cleaner.

Take beats at 100, 300, 500 and 800 with a rate of 250. Under the present lines only the beat at 800 gets the first rate: 180 times 250 over 700, about 64.29, placed at 801 with subtype 0. The new lines with the default give 60 times 3 times 250 over the same 700, so the same value. With beatIntervals set to 1, the beats at 300 and 500 each give 75 and the one at 800 gives 50, which shows the slowing that the average of three softens.

For the second rate, take six qualifying intervals, five of 250 followed by one of 150. Today the result is 360 times 250 over 1400, about 64.29. The default keeps that. With mappedIntervals set to 2, only the last 250 and 150 count, and 60 times 2 times 250 over 400 gives 75. The multiplications 60 by 3 and 60 by 6 are exact in a double, so the factors 180 and 360 come out precisely and the default text should not drift.

Zero keeps its present meaning as an empty place. The existing tests ask for values greater than zero, so a beat at time 0 is treated as absent and the first rate that would start from it is skipped. I deliberately carry that over, because counting such a beat would add a measure to outputs produced with the defaults. The comment by the arrays says so, since the rule is less obvious once the window length varies: with a count of 1, a beat at 0 followed by one at 200 gives no first rate at 200.

The qualifying rule for the second rate also stays. Intervals still enter only when this beat and the previous one map to 1, and the window is not cleared when a different beat comes between them. The intervals it averages therefore need not be adjacent, as now. A longer count simply reaches further back across such gaps, and I think that is what someone extending the existing measure would expect.

A count below 1 has no meaning, and a negative one could not even size an array. Run reports its failures as small integers, with 2 and 3 already used, so I return 4 rather than throw. The check stands ahead of everything else in the method, so a wrong count never opens the source or creates the output. I set no upper limit: a count longer than the recording just leaves that rate without any measures, which is a correct result.

The counts matter only when rates are computed. A source holding more than 100 MEASURE annotations still ends after the copying pass, whatever counts were passed. I say this in the comment there and in the summary, because a caller who asks for a length of 1 and sees copied values would otherwise be puzzled. The count check still applies to such a source, because it runs before anything is read.

Both rate blocks contain the same formatting steps, so I move them into PutRate, which takes the number of intervals, the span and the sampling rate, fills the buffer and writes the annotation. The format string, the ASCII bytes and the length in aux[0] remain as they are. Time and subtype are still set where each rate is decided, since those are what distinguish the two measures. The shared annotation and buffer are still reused, and the order of the two writes after a beat does not change.

A test should first pin the defaults: the same source run with and without explicit counts of 3 and 6 must give identical output. Then it should use uneven beats like those above with counts of 1 and 2, checking values, times and subtypes, and the first beat at which each measure appears. One case should include a beat that does not map to 1 in the middle, and another a source with over 100 MEASURE annotations. Finally, counts of 0 and -1 for each parameter should return 4 and leave no output file behind.

@@ -4,6 +4,7 @@
  * text MIT output. If the source holds more than 100 MEASURE annotations, copying them is the
  * whole result. Otherwise the source is rewound and its other annotations are copied, while two
  * rates computed from QRS times are written as MEASURE annotations carrying the value as aux text.
+ * The caller may choose how many RR intervals each of the two rates is averaged over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
     {
         /// <summary>
         /// Returns 2 when the source cannot be opened, 3 when the output cannot be created,
-        /// otherwise 0. A dstType of 0 selects binary output, and a dstFreq of 0 keeps the source
-        /// rate for the output.
+        /// 4 when an interval count is below 1, otherwise 0. A dstType of 0 selects binary output,
+        /// and a dstFreq of 0 keeps the source rate for the output.
+        /// beatIntervals is the number of RR intervals behind the rate of subtype 0, which uses
+        /// every QRS. mappedIntervals is the number behind the rate of subtype 1, which uses only
+        /// intervals between two beats that map to 1 under map2. Neither has an effect when the
+        /// MEASURE annotations of the source are the whole result.
         /// </summary>
-        public static int Run(string testAnnFile, FileType type, double fileFreq,  string dstPath, FileType dstType, double dstFreq = 0, int offset = 0, double delay = 0)
-        {
+        public static int Run(string testAnnFile, FileType type, double fileFreq,  string dstPath, FileType dstType, double dstFreq = 0, int offset = 0, double delay = 0,
+            int beatIntervals = 3, int mappedIntervals = 6)
+        {
+            // Checked first, so that a wrong count leaves both files untouched.
+            if ((beatIntervals < 1) || (mappedIntervals < 1))
+            {
+                return 4;
+            }
+
             byte[] aux = new byte[20];
             double taf_freq = fileFreq;
             fileIF[] Files = new fileIF[2];
@@ -87,7 +99,8 @@
             }
 
             // With 100 or fewer, the MEASURE annotations already copied stay in the output and the
-            // second pass adds the computed ones.
+            // second pass adds the computed ones. With more, no rate is computed and the interval
+            // counts play no part.
             if (hasBeat > 100)
             {
                 Files[0].CloseFile();
@@ -95,22 +108,18 @@
                 return 0;
             }
 
-            // One annotation and its 20-byte aux buffer are reused for every measure; aux[0] holds
-            // the text length, as putann reads it.
+            // One annotation and its 20-byte aux buffer are reused for every measure; PutRate fills
+            // the buffer before each write.
             WFDB_ann auxAnn = new WFDB_ann();
             auxAnn.anntyp = (sbyte)ecgmap.ANNOTATION.MEASURE;
             auxAnn.aux = aux;
 
             int beat = 0;
-            long RRn = 0;
-            long RRn1 = 0;
-            long RRn2 = 0;
-            long RRx = 0;
-            long RRnn = 0;
-            long RRnn1 = 0;
-            long RRnn2 = 0;
-            long RRnn3 = 0;
-            long RRnn4 = 0;
+            // Both windows hold the newest value first. Zero marks an empty place, so a beat at
+            // time 0 counts as absent, and a rate is written only once the last place is above 0.
+            // N intervals need N + 1 beat times.
+            long[] beatTimes = new long[beatIntervals + 1];
+            long[] mappedRRs = new long[mappedIntervals];
             Files[0].iannsettime(0);
             while (Files[0].getann(ref ann) == (int)ANALYSIS_ERRNO.NO_ERROR)
             {
@@ -122,46 +131,32 @@
                 if (ecgmap.isqrs(ann.anntyp))
                 {
 
-                    // RRn2 is the beat three back, so three RR intervals span ann.time - RRn2
-                    // samples. At 250 Hz with beats 200 apart, 180*250/600 = 75 per minute,
-                    // written one sample after the beat with subtype 0.
-                    if (RRn2 > 0)
+                    Push(beatTimes, ann.time);
+
+                    // The last place is the beat beatIntervals back. At 250 Hz with beats 200
+                    // apart, three intervals give 60*3*250/600 = 75 per minute, written one
+                    // sample after the beat with subtype 0.
+                    long oldest = beatTimes[beatIntervals];
+                    if (oldest > 0)
                     {
-                        double dAuxhr = 180d * taf_freq / (ann.time - RRn2);
-                        byte[] buf = Encoding.ASCII.GetBytes(string.Format("{0:G}", dAuxhr));
-                        buf.CopyTo(aux, 1);
-                        aux[0] = (byte)buf.Length;
                         auxAnn.time = ann.time + 1;
                         auxAnn.subtyp = 0;
-                        Files[1].putann(auxAnn);
+                        PutRate(Files[1], auxAnn, aux, beatIntervals, ann.time - oldest, taf_freq);
                     }
 
-                    RRn2 = RRn1;
-                    RRn1 = RRn;
-                    RRn  = ann.time;
-
                     // A second rate uses only intervals where this beat and the previous one both
-                    // map to 1 under map2. Once five earlier such intervals are kept, all six give
-                    // 360*rate over their sum; six of 250 at 250 Hz give 60, written two samples
+                    // map to 1 under map2. Once mappedIntervals of them are kept, their sum gives
+                    // the rate; six of 250 at 250 Hz give 60*6*250/1500 = 60, written two samples
                     // after the beat with subtype 1.
                     if ((ecgmap.map2((byte)ann.anntyp) == 1) && (beat == 1))
                     {
-                        RRx = RRn - RRn1;
-                        if (RRnn4 > 0)
+                        Push(mappedRRs, beatTimes[0] - beatTimes[1]);
+                        if (mappedRRs[mappedIntervals - 1] > 0)
                         {
-                            double dAuxhr = 360d * taf_freq / (RRnn4 + RRnn3 + RRnn2 + RRnn1 + RRnn + RRx);
-                            byte[] buf = Encoding.ASCII.GetBytes(string.Format("{0:G}", dAuxhr));
-                            buf.CopyTo(aux, 1);
-                            aux[0] = (byte)buf.Length;
                             auxAnn.time = ann.time + 2;
                             auxAnn.subtyp = 1;
-                            Files[1].putann(auxAnn);
+                            PutRate(Files[1], auxAnn, aux, mappedIntervals, Sum(mappedRRs), taf_freq);
                         }
-                        RRnn4 = RRnn3;
-                        RRnn3 = RRnn2;
-                        RRnn2 = RRnn1;
-                        RRnn1 = RRnn;
-                        RRnn = RRx;
                     }
                     beat = ecgmap.map2((byte)ann.anntyp);
                 }
@@ -171,5 +166,39 @@
             Files[1].CloseFile();
             return 0;
         }
+
+        /// <summary>
+        /// Puts value in the first place of the window and moves the others one place back, so
+        /// that the oldest drops out.
+        /// </summary>
+        private static void Push(long[] window, long value)
+        {
+            Array.Copy(window, 0, window, 1, window.Length - 1);
+            window[0] = value;
+        }
+
+        private static long Sum(long[] window)
+        {
+            long sum = 0;
+            foreach (long value in window)
+            {
+                sum += value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes measure with the rate per minute of the given number of intervals, which
+        /// together span the given number of samples at freq. aux is the buffer measure refers to;
+        /// aux[0] holds the text length, as putann reads it.
+        /// </summary>
+        private static void PutRate(fileIF dst, WFDB_ann measure, byte[] aux, int intervals, long span, double freq)
+        {
+            double dAuxhr = 60d * intervals * freq / span;
+            byte[] buf = Encoding.ASCII.GetBytes(string.Format("{0:G}", dAuxhr));
+            buf.CopyTo(aux, 1);
+            aux[0] = (byte)buf.Length;
+            dst.putann(measure);
+        }
     }
 }
